The confirm popup can only cancel itself automatically in one case: when its text exactly equals the localized ONLINE_CONFIRM string, and then always after a fixed 10 seconds. Any other prompt that should give up on its own, such as a mini-game invitation, has no way to ask for this, and the online prompt cannot use a different wait. Callers should be able to choose an auto-cancel delay in milliseconds when they show the popup, for any text. Existing calls that pass no delay must keep behaving exactly as they do now.

Today `Show` clears `isCheckCountDown` and sets it again only when the text it receives equals `MyLocalization.GetText("ONLINE_CONFIRM")`. In that case it stores the current time in milliseconds in `timeCheck`. `Update` then fires the cancel callback once, on the first frame where more than 10000 ms have passed. So the timeout is tied to one localized string, and its length is a literal inside `Update`. No caller can arm it for other text or give it a different length.

The popup is already reached through a shared `PopupView.ConfirmPopup` accessor. `MiniGameManager` calls `Show(content, okCallBack, cancelCallBack)` with three arguments. A caller like that has no way to say "cancel this if the player ignores it". Its only option would be to match the online text, which would be absurd. The gap is real, and it belongs to this class's own job of deciding when a prompt gives up.

I want to add a trailing optional parameter to `Show`, `long autoCancelMs = 0`. Because it is optional and comes last, every existing call still compiles and gets zero. The rule is simple. A value above zero arms the countdown for any text with that many milliseconds. Zero or less falls back to the current rule, where the ONLINE_CONFIRM text arms the default. The length of the countdown moves into a new `timeoutMs` field, and the old literal becomes a named constant `DEFAULT_ONLINE_TIMEOUT_MS` equal to 10000. `Update` compares against `timeoutMs` instead of the literal.

The code suggests other ways to do this. One is a public setter for the timeout that callers use before or after `Show`. That would leak between showings, because `Show` resets the rest of the state and the setter value would have to be reset too. Another is a second magic string list. Passing the delay with the call keeps each showing self-contained, the same way `Show` already replaces both callbacks. I also chose not to make the timeout hide the popup. The header says the popup stays visible after the timeout, and the callers' cancel callbacks may rely on that. Changing it is a separate decision.

Take a popup shown at 1000 ms with arbitrary text and `autoCancelMs` of 5000. Today it never times out. With the new lines, `isCheckCountDown` is true and `timeoutMs` is 5000, so the cancel callback fires on the first frame after 6000 ms. Now take the ONLINE_CONFIRM text with no delay passed. Both before and after, `timeoutMs` is 10000 and the callback fires on the first frame after 11000 ms. With ONLINE_CONFIRM and an explicit 3000, the explicit value wins and it fires after 4000 ms. I think that is right: the caller asked for it. Negative values behave like zero, so a bad value cannot produce an instant cancel.

Some edge cases stay as they are. If the cancel callback is null, `Update` still disarms and calls nothing, the same as today. `Hide` still clears `isCheckCountDown`, so a button press before the deadline stops the countdown. `Show` sets `timeoutMs` back to 0 along with `isCheckCountDown = false`, so a later unarmed showing cannot inherit an old length. Since `isCheckCountDown` guards the comparison, that reset is only for tidiness.

The header comment describes the timeout as tied to ONLINE_CONFIRM and to 10000 ms, and the field summary says nothing about how long to wait. The header becomes false and the summary incomplete, so both need rewording. The example comment above the check in `Show` still holds for the default path, so I keep it next to that branch. I also add a summary on `Show` for the new parameter.

A test should check several things. A three-argument call with ONLINE_CONFIRM text still cancels only after more than 10000 ms. A three-argument call with other text never cancels. A positive `autoCancelMs` cancels other text after that many milliseconds, and it overrides the default for the online text. A second `Show` without a delay after a timed one does not keep the old countdown. The comparison stays strictly greater than, so a frame exactly at the deadline does not fire.

@@ -1,7 +1,9 @@
 /*
- * Yes/no popup whose buttons run one callback, then hide and drop both callbacks. When the shown
- * text equals the localized ONLINE_CONFIRM string, Update runs the cancel callback once after more
- * than 10000 ms. The popup stays visible after that timeout.
+ * Yes/no popup whose buttons run one callback, then hide and drop both callbacks. Update runs the
+ * cancel callback once after more than the armed timeout has passed. Callers may pass a timeout in
+ * milliseconds to Show for any text; when they pass none, text equal to the localized
+ * ONLINE_CONFIRM string still arms the default of 10000 ms. The popup stays visible after that
+ * timeout.
  */
 using System;
 using UnityEngine.UI;
@@ -15,11 +17,17 @@
 		UnityAction callBackCancel;
 
 		/// <summary>
-		/// isCheckCountDown arms the timeout check in Update, and timeCheck holds its start in
-		/// milliseconds derived from DateTime.Now ticks.
+		/// isCheckCountDown arms the timeout check in Update, timeCheck holds its start in
+		/// milliseconds derived from DateTime.Now ticks, and timeoutMs holds how long to wait.
 		/// </summary>
 		private bool isCheckCountDown;
 		private long timeCheck;
+		private long timeoutMs;
+
+		/// <summary>
+		/// Timeout used for the ONLINE_CONFIRM text when Show is given no timeout of its own.
+		/// </summary>
+		private const long DEFAULT_ONLINE_TIMEOUT_MS = 10000;
 
 		void Awake(){
 			Init ();
@@ -39,7 +47,11 @@
 			textContent = Utils.FindChildByName<Text> (this.gameObject, "content");
 		}
 		
-		public void Show(string textContent, UnityAction okDelegate, UnityAction cancelDelegate = null) {
+		/// <summary>
+		/// autoCancelMs greater than zero arms the timeout for any text with that many milliseconds;
+		/// zero or less keeps the ONLINE_CONFIRM rule with the default timeout.
+		/// </summary>
+		public void Show(string textContent, UnityAction okDelegate, UnityAction cancelDelegate = null, long autoCancelMs = 0) {
 			base.BaseShow ();
 			transform.SetAsLastSibling ();
 			this.textContent.text = textContent;
@@ -48,17 +60,24 @@
 			callBackOK = okDelegate;
 			callBackCancel = cancelDelegate;
 			isCheckCountDown = false;
-			// Exact string match, so only that localized text arms the timeout. For example, shown
-			// at 1000 ms, cancel fires on the first frame after 11000 ms.
-			if(textContent == MyLocalization.GetText("ONLINE_CONFIRM")) {
+			timeoutMs = 0;
+			if(autoCancelMs > 0) {
+				// An explicit timeout applies to any text, including ONLINE_CONFIRM.
 				isCheckCountDown = true;
+				timeoutMs = autoCancelMs;
+				timeCheck = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			} else if(textContent == MyLocalization.GetText("ONLINE_CONFIRM")) {
+				// Exact string match, so only that localized text arms the default timeout. For
+				// example, shown at 1000 ms, cancel fires on the first frame after 11000 ms.
+				isCheckCountDown = true;
+				timeoutMs = DEFAULT_ONLINE_TIMEOUT_MS;
 				timeCheck = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 			}
 		}
 
 		void Update() {
 			if(isCheckCountDown) {
-				if((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - timeCheck) > 10000) {
+				if((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - timeCheck) > timeoutMs) {
 					timeCheck = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 					isCheckCountDown = false;
 					if(callBackCancel != null) {
